The printed label of a paper size can be wrong. When a size has a target unit, the label always names that unit, but the numbers are only converted from millimetres to inches. An 8 × 11 inch size with a millimetre target reads as 8 × 11 millimetres. The numbers should match the unit shown for every target. A size with no finite value in the target should be labelled in its stored unit. Callers should also be able to get the label in a unit they choose, and to see which unit the label prefers. Labels without a target, millimetre-to-inch labels, equality and the JSON output must stay as they are.

ToString starts from the stored Width and Height and picks a unit: TargetUnit when it is not Unspecified, otherwise Unit. It then divides both sides by 25.4, but only when Unit is Millimeter and TargetUnit is Inch. For every other pairing the chosen unit still drives the format string and the short name, while the numbers stay in the stored unit. The label then states a measurement that is simply false, and nothing in it hints at that.

Take Width 8, Height 11, Unit Inch and TargetUnit Millimeter. The present condition fails on its first unit test, so width and height remain 8 and 11, and the text pairs them with the millimetre short name. The right numbers are 203.2 and about 279.4. With the new lines, ToString asks for the label in DisplayUnit, which is Millimeter here, and each side is multiplied by 25.4 before formatting. How many decimals survive depends on the format string that GetUnitLabel returns.

The opposite case already works and has to keep working. For 210 × 297 in Millimeter with an Inch target, the present code computes 210 / 25.4 and 297 / 25.4, about 8.27 and 11.69. The new path does the same double division by the same factor, now held in a constant, so the text does not change. That is why I keep a dedicated branch for this pair instead of sending everything through Measurement: ToFloatInUnit works in single precision, and near a rounding boundary that could alter a label that is correct today.

For pairs beyond millimetres and inches I do use Measurement. ConvertTo already relies on ToFloatInUnit for any unit that differs from the stored one, so the knowledge of other units lives there and I should not build a second table of factors. I considered having ToString call ConvertTo and format the result, which would be shorter. That would put the millimetre and inch cases into single precision too, and the label would need to read the sides back out of Dimensions, so a small per-side helper returning double is the better fit.

The need for a label in another unit comes from the same place. TargetUnit is init-only, so a caller who wants to show one size in inches to one reader and in millimetres to another has to build a second attribute just to change the text. Once the conversion is general, the formatting body only needs the unit as a parameter. FormatIn takes it, and ToString becomes a call with the preferred unit. Passing Unspecified to FormatIn means the stored unit, which is how an unset TargetUnit is treated now.

I also expose the preferred unit as DisplayUnit. Otherwise a caller who wants numbers to go with the label has to repeat the choice between TargetUnit and Unit before calling ConvertTo. It is a public getter on a type whose properties carry JSON attributes, so left alone it would probably turn up in serialized output. It is purely derived, so I mark it JsonIgnore, which keeps the serialized shape as it is. FormatIn is a method and does not raise the question.

A size whose Unit is Unspecified but whose TargetUnit is set needs care. There is no unit to convert from. Today such a size prints its numbers unchanged under the target unit, and the only sensible reading is that they are meant in that unit. The helper returns the stored number whenever Unit is Unspecified, so that label stays the same and Measurement is never asked to convert from an unknown unit.

The last case is a conversion with no meaningful result. AspectMode may contain units with no fixed physical length, and I cannot assume how ToFloatInUnit answers for them. If either side comes back as infinity or NaN, FormatIn returns to the stored numbers and the stored unit together. Printing raw numbers beside the requested unit would bring back the very fault I am fixing. If ToFloatInUnit throws for some unit, ToString would now throw for a size with that target, so this still has to be checked in Measurement before merging.

Equality stays as it is. Equals compares Width, Height and Unit, so two sizes that differ only in TargetUnit are equal while their labels may show different numbers. That was already so for a millimetre size with and without an inch target, but it becomes easier to run into, so I state it beside Equals. Adding TargetUnit to the comparison would change lookups and de-duplication for callers with no gain to the label.

Existing callers should need no changes. GetUnitFor in UnitUtilities returns the attribute found for a format, or PaperSizeAttribute.Default when there is none, and both still come back as the same type with the same members. The constructor signatures do not move either; the one with the optional targetUnit only gains a description of what that argument does to the label.

Tests should pin the conversion in both directions. An 8 × 11 inch size with a millimetre target should give the same text as formatting 203.2 and 279.4 with the millimetre format, and 210 × 297 millimetres with an inch target should match the present output exactly. A size without a target, and one whose target equals its unit, should print the stored integers as before.

FormatIn deserves its own cases: an explicit unit wins over TargetUnit, and Unspecified gives the stored unit even when a target is set. A size with an Unspecified unit and an inch target should keep its numbers. Serializing a size should yield no entry for DisplayUnit. For units other than millimetres and inches, I would compare the label with the sides from ToFloatInUnit, so that the two conversions cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * An attribute that describes a paper size as an integer width and height in one unit, with an
  * optional target unit used only for display and an optional orientation. Measurement values,
- * conversion through ConvertTo and a formatted label are derived from these. Equality and hashing
+ * conversion through ConvertTo and a label, converted to the target unit or to any unit the caller
+ * asks for, are derived from these. Equality and hashing
  * use width, height and unit but not name or orientation, and the parameterless instance serves as
  * Default for IsDefaultAttribute.
  */
@@ -12,9 +13,14 @@
 public sealed class PaperSizeAttribute : Attribute, INamedKey, IDefaultable2, IRange2<int>, IEquatable<PaperSizeAttribute> {
     private readonly string displayName = "";
     private readonly DisplayFormat? orientation;
+    private const double MillimetersPerInch = 25.4;
 
     public PaperSizeAttribute() {
     }
+    /// <summary>
+    /// Width and height are whole numbers of unit. With a targetUnit the label shows them converted
+    /// to that unit; the stored values stay as given.
+    /// </summary>
     public PaperSizeAttribute(string name, int width, int height, AspectMode unit = default, AspectMode targetUnit = AspectMode.Unspecified) {
         Name = name;
         Width = width;
@@ -51,15 +57,25 @@
         => new(this.Height, this.Unit);
     [JsonPropertyName("")]
     public AspectMode Unit { get; init; }
+    /// <summary>
+    /// The unit wanted for the label; Unspecified leaves the label in Unit.
+    /// </summary>
     [JsonPropertyName("")]
     public AspectMode TargetUnit { get; init; } = AspectMode.Unspecified;
+    /// <summary>
+    /// TargetUnit when one is set, otherwise Unit. Derived, so it stays out of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public AspectMode DisplayUnit
+        => TargetUnit != AspectMode.Unspecified ? TargetUnit : Unit;
     public DisplayFormat? Orientation {
         init => orientation = value;
     }
 
     /// <summary>
     /// The same unit returns the stored integers unchanged; otherwise each side is converted
-    /// through Measurement.ToFloatInUnit.
+    /// through Measurement.ToFloatInUnit. Pass DisplayUnit for the sides in the unit that ToString
+    /// prefers.
     /// </summary>
     public Dimensions<float> ConvertTo(AspectMode unit)
         => unit == this.Unit
@@ -72,23 +88,50 @@
         => defaultSize;
 
     /// <summary>
-    /// Only a millimetre size with an inch target has its numbers converted, by dividing by 25.4,
-    /// so 210 × 297 mm shows about 8.27 × 11.69 before formatting. Any other target changes only
-    /// the unit label and format, not the numbers.
+    /// The label in DisplayUnit. Before formatting, 210 × 297 mm with an inch target gives about
+    /// 8.27 × 11.69, and 8 × 11 inches with a millimetre target gives about 203.2 × 279.4.
     /// </summary>
-    public override string ToString() {
-        double width = Width;
-        double height = Height;
-        AspectMode unit = TargetUnit != AspectMode.Unspecified ? TargetUnit : Unit;
-        if (TargetUnit != AspectMode.Unspecified && Unit == AspectMode.Millimeter && TargetUnit == AspectMode.Inch) {
-            width /= 25.4;
-            height /= 25.4;
+    public override string ToString()
+        => FormatIn(DisplayUnit);
+
+    private double ConvertSide(int side, AspectMode unit) {
+        // Without a stored unit there is nothing to convert from, so the number is kept.
+        if (unit == Unit || Unit == AspectMode.Unspecified) {
+            return side;
+        }
+        // Millimetres and inches convert in double precision; other pairs go through Measurement.
+        if (Unit == AspectMode.Millimeter && unit == AspectMode.Inch) {
+            return side / MillimetersPerInch;
+        }
+        if (Unit == AspectMode.Inch && unit == AspectMode.Millimeter) {
+            return side * MillimetersPerInch;
+        }
+        return new Measurement(side, Unit).ToFloatInUnit(unit);
+    }
+
+    /// <summary>
+    /// The label in the given unit, whatever TargetUnit is; Unspecified means the stored unit. A
+    /// size without a finite value in the given unit is labelled in its stored unit instead.
+    /// </summary>
+    public string FormatIn(AspectMode unit) {
+        if (unit == AspectMode.Unspecified) {
+            unit = Unit;
+        }
+        double width = ConvertSide(Width, unit);
+        double height = ConvertSide(Height, unit);
+        if (!double.IsFinite(width) || !double.IsFinite(height)) {
+            unit = Unit;
+            width = Width;
+            height = Height;
         }
         // The label returned for the unit serves as the numeric format string for both sides.
         string format = UnitUtilities.GetUnitLabel(unit, true);
         return $"{Name} [{width.ToString(format)} × {height.ToString(format)} {EnumAttributes.GetShortName(unit, null)}]";
     }
 
+    /// <summary>
+    /// TargetUnit is not compared, so equal sizes may have labels in different units.
+    /// </summary>
     public bool Equals(PaperSizeAttribute? that)
        => that is not null && that.Width == this.Width && that.Height == this.Height && that.Unit == this.Unit;
 
